The retail performance report always gives its left pane, with all the query conditions, 260 pixels of a 900-pixel window. The grid and the three charts share what is left, and the only way to widen them is to drag the splitter and later drag it back. Let users hide the conditions and bring them back from a small area above the tabs. While they are hidden, users must still be able to run the query, see that the conditions still apply, and see which summary mode is in force. The window should open with the conditions shown, and hiding them must not start a query.

The layout is a split container. Panel1 holds `_navBarControl` with the conditions, Panel2 holds `_tabControl` with four pages, and `SplitterPosition` is 260 while `ClientSize` is 900 by 600. That leaves at most 640 pixels of width for whichever tab is open, and a little less once the splitter itself is counted. A trend chart or a bar chart with many advisers needs that width more than it needs the conditions, which are usually settled before anyone studies the result.

Nothing in this layout offers a way to put the conditions aside. A user can drag the splitter to the left, but then has to drag it back and guess the former width. So the need is for one action that hides the pane and one that restores it exactly.

`SplitContainerControl` already has what I need in `PanelVisibility`. The value `SplitPanelVisibility.Panel2` shows only the right side, and `Both` shows the two sides. I prefer this to setting `SplitterPosition` to 0, because that would overwrite the width and oblige me to remember it. With `PanelVisibility` the position is left alone, so a pane that was 260 pixels wide, or that the user dragged to some other width, should come back at that width.

The control that switches the pane cannot live in the pane, since it would vanish together with it. I therefore put a strip at the top of Panel2, above the tabs, and place the button there. The cost is that the tabs lose 34 pixels of height at all times, including when the conditions are shown. I accept that, because a control that stays in one place is easier to find than one that appears only in some states.

Hiding the pane also hides the 查询 button, which the comment in `Button修改_Click` names as one of the targets of that handler. A user who wants fresh figures would then have to reopen the conditions just to press it. The strip therefore gets its own query button, wired to the same `Button修改_Click`, so both buttons go through the one `Commit` call. It is visible only while the conditions are hidden, because two 查询 buttons side by side would only raise the question of how they differ.

Hidden conditions can also mislead. Someone returning to the window may take a filtered result for the whole picture. The strip shows a short hint while the pane is away, saying that the other conditions are hidden and still apply. The hint starts with the summary mode, because that mode decides whether the summary is by adviser or by customer, and this is the first thing a reader of the result has to know.

I considered listing every condition in that hint and decided against it. The customer and staff selectors are the program's own controls, and how each one exposes its selection as text would still have to be checked. A list that silently left some of them out would be worse than a general statement. The summary mode is a plain `RadioGroup`, so its text can be read from the selected item's `Description`, and the wording always matches what the radio button says.

Take mode 1, 按客户, as the first example. At present the pane is on screen with the radio group in it, and the tabs have fewer than 640 pixels. When the user presses 隐藏条件 under the new behaviour, `PanelVisibility` becomes `Panel2`, the button caption turns into 显示条件, and the hint reads "显示汇总：按客户；其他查询条件已隐藏，仍然有效". In a window of the initial size, the tabs then have close to 900 pixels.

The second example is a radio group with no selection, where `SelectedIndex` is -1. Indexing the items with -1 would throw, so the hint falls back to "查询条件已隐藏，仍然有效" and says nothing about the mode. Whether the form can really be in that state depends on how the mode gets its initial value, which probably happens when the form loads or resets. The fallback costs one test, so I do not rely on that.

Switching the pane does not call `Commit`. It changes only the layout, and neither the conditions nor the loaded result are affected. A query on each press would make the user wait for data that is already on screen. The condition controls keep their values while they are hidden, so a query started from the strip works with the same input as before.

I keep no separate boolean for the state. `IsConditionsPaneShown` reads `PanelVisibility` from the split container, and `SwitchConditionsPane` is the one method that sets the visibility, the caption, the extra query button and the hint together. The constructor calls it once with `true` after `InitializeComponent`, so the initial caption comes from the same place as every later one. `Both` is also the container's default, so the window opens with the same two panes as now.

Docking order needs care. Windows Forms lays out docked siblings starting from the back of the z-order, and a control added later sits further back. The strip therefore has to be added to Panel2 after `_tabControl`. It then takes its 34 pixels at the top first, and the tab control, which is probably docked to fill, gets the rest. In the opposite order the strip would cover the tab headers.

The hint is built at the moment of hiding. The radio group cannot be clicked while its pane is away, so the user cannot change the mode behind the hint's back. If other code in the form ever changed the mode during that time, the hint would be out of date until the next switch. I consider that acceptable, because a reset comes from the condition controls, which are hidden as well. The comment in `Button修改_Click` that names its targets has to include the new button, otherwise it would become false.

A test should create the form and check that `PanelVisibility` is `Both`, the caption is 隐藏条件, and the strip's query button and hint are not set to show. After one click it should expect `Panel2`, the caption 显示条件 and a hint containing 按客户 when mode 1 is selected. After a second click everything should be back, with `SplitterPosition` unchanged. It should also confirm that neither click calls `Commit` and that the strip's query button calls it once. The strip's height against the real button height is best checked by eye.

@@ -4,7 +4,9 @@
  * four tabs: a summary grid, an adviser pie, a trend line chart and an adviser bar chart. Some
  * controls go to Button修改_Click and thus Commit; others go to CommitHandler1 through
  * CommitHandler5, and the clear event goes to ResetAndCommitHandler. A user strike on the grid
- * passes the selected row's 编号 key to PresentInDetails.
+ * passes the selected row's 编号 key to PresentInDetails. A strip above the tabs hides or shows
+ * the left side. While the left side is hidden, the strip also offers a query button and a hint
+ * that the conditions still apply.
  */
 namespace Wellario.EMS.ClientsControls.RPT
 {
@@ -71,8 +73,8 @@
         /// <param name="e">事件附带的参数</param>
         private void Button修改_Click(object sender, EventArgs e)
         {
-            // Targets of this handler are the date scope panel, the 查询 button, the staff-type
-            // radio group and the charge user combo.
+            // Targets of this handler are the date scope panel, the 查询 button, the query button
+            // on the strip above the tabs, the staff-type radio group and the charge user combo.
             this.Commit();
         }
 
@@ -108,6 +110,58 @@
             this.Commit();
         }
 
+        /// <summary>
+        /// 隐藏条件/显示条件按钮点击
+        /// </summary>
+        /// <param name="sender">触发事件的对象</param>
+        /// <param name="e">事件附带的参数</param>
+        private void Button切换条件_Click(object sender, EventArgs e)
+        {
+            // Only the layout changes, so the loaded result stays and no Commit is needed.
+            this.SwitchConditionsPane(!this.IsConditionsPaneShown);
+        }
+
+        #endregion
+
+        #region 条件区的显示与隐藏
+
+        /// <summary>
+        /// 标记：左侧条件区当前处于显示状态
+        /// </summary>
+        private bool IsConditionsPaneShown
+        {
+            get { return this._splitContainerControl.PanelVisibility == SplitPanelVisibility.Both; }
+        }
+
+        /// <summary>
+        /// 显示或隐藏左侧条件区，并使工具条与之保持一致
+        /// </summary>
+        /// <param name="shown"><strong>true</strong>表示显示条件区；<strong>false</strong>表示隐藏条件区</param>
+        private void SwitchConditionsPane(bool shown)
+        {
+            // SplitterPosition is left alone, so the pane comes back with its former width.
+            this._splitContainerControl.PanelVisibility = shown ? SplitPanelVisibility.Both : SplitPanelVisibility.Panel2;
+            this._button切换条件.Text = shown ? "隐藏条件" : "显示条件";
+            // The 查询 button disappears with the pane, so the strip stands in for it.
+            this._button工具条查询.Visible = !shown;
+            this._labelControl条件提示.Text = this.DescribeHiddenConditions();
+            this._labelControl条件提示.Visible = !shown;
+        }
+
+        /// <summary>
+        /// 生成条件区隐藏时的提示文字
+        /// </summary>
+        /// <returns>返回提示文字；已选择汇总方式时，包含该汇总方式的名称</returns>
+        private string DescribeHiddenConditions()
+        {
+            int vIndex = this._radioGroup显示汇总.SelectedIndex;
+            if (vIndex < 0)
+            {
+                return "查询条件已隐藏，仍然有效";
+            }
+            return "显示汇总：" + this._radioGroup显示汇总.Properties.Items[vIndex].Description + "；其他查询条件已隐藏，仍然有效";
+        }
+
         #endregion
 
         #region 用户界面动态设计器自动生成的代码
@@ -123,6 +177,8 @@
             InitializeComponent();
             // Must follow InitializeComponent, which creates _pnlDateTimeScope1.
             _pnlDateTimeScope1.Active(DateTimeScopeStyle.Month_DateTime);
+            // Opens with the conditions shown, and gives the strip its initial caption.
+            this.SwitchConditionsPane(true);
         }
 
         /// <summary>
@@ -175,6 +231,10 @@
             this._dteBillDateTimeE = new DXTextEdit4Date();
             this._checkEdit制单结束时间 = new CheckEdit();
             this._labelControl作业日期S = new LabelControl();
+            this._panelControl工具条 = new PanelControl();
+            this._button切换条件 = new DXButton();
+            this._button工具条查询 = new DXButton();
+            this._labelControl条件提示 = new LabelControl();
             this.SuspendLayout();
             this._pnlDateTimeScope1.Location = new System.Drawing.Point(4, 4);
             this._pnlDateTimeScope1.OnScopeSelected += new EventHandler(this.Button修改_Click);
@@ -249,7 +309,20 @@
             this._attach.Controls.Add(this._barChart销售顾问);
             this._tabControl.TabPages.AddRange(new TabPage[] { this._follow1, this._follow2, this._follow3, this._attach });
             this._splitContainerControl.Panel1.Controls.Add(this._navBarControl);
+            this._button切换条件.Location = new System.Drawing.Point(4, 4);
+            this._button切换条件.Click += new EventHandler(this.Button切换条件_Click);
+            this._button工具条查询.Text = "查询";
+            this._button工具条查询.Location = new System.Drawing.Point(110, 4);
+            this._button工具条查询.Click += new EventHandler(this.Button修改_Click);
+            this._labelControl条件提示.Location = new System.Drawing.Point(216, 10);
+            this._panelControl工具条.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this._panelControl工具条.Height = 34;
+            this._panelControl工具条.Dock = DockStyle.Top;
+            this._panelControl工具条.Controls.AddRange(new Control[] { this._button切换条件, this._button工具条查询, this._labelControl条件提示 });
             this._splitContainerControl.Panel2.Controls.Add(this._tabControl);
+            // Must follow _tabControl: the control added last is docked first, so the strip takes
+            // the top edge and the tabs fill the rest.
+            this._splitContainerControl.Panel2.Controls.Add(this._panelControl工具条);
             this._splitContainerControl.SplitterPosition = 260;
             this._panelControl.Controls.Add(this._splitContainerControl);
             this.ClientSize = new System.Drawing.Size(900, 600);
@@ -353,6 +426,20 @@
 
         private LabelControl _labelControl作业日期S;
 
+        /// <summary>
+        /// Strip above the tabs. It stays visible whether the conditions are shown or hidden.
+        /// </summary>
+        private PanelControl _panelControl工具条;
+
+        private DXButton _button切换条件;
+
+        /// <summary>
+        /// Visible only while the conditions, and the 查询 button among them, are hidden.
+        /// </summary>
+        private DXButton _button工具条查询;
+
+        private LabelControl _labelControl条件提示;
+
         #endregion
 
         #endregion
